The leaderboard button's dimmed look and its fade are fixed in code: the icon always sits at alpha 0.375 while the player is signed out, and it always takes half a second with an in-out ease to change. A screen that needs a different dimming level, a faster or instant change, or no fade-up when the player is already signed in on load has to edit the script. These should be settings on the component in the inspector. The defaults must keep today's look and timing, so existing scenes behave exactly as they do now.

Today the button has two visual states. When SocialManager is not yet authenticated, Start calls SetEnabled(false, true). SetEnabled copies the icon's colour, sets its alpha to 0.375 and, because first is true, writes it straight to the icon. When authentication arrives, OnSocialManagerAuthenticate unsubscribes itself and calls SetEnabled(true, false). That path goes through ChangeColor, which starts a DOTween driving colorFactor from 0 to 1 over 0.5 seconds with Ease.InOutQuad, and ColorTweenUpdate lerps between currentColor and newColor. If the player is already authenticated when Start runs, the handler is called directly and the icon fades from its authored colour to alpha 1.

All of the tuning here is a literal: 0.375 in SetEnabled, and 0.5f and Ease.InOutQuad in the DOTween.To call. The choice to fade on load when already signed in is also fixed in the else branch of Start. None of these is wrong, but they are exactly what a designer would want to adjust per scene. Changing them now means editing code and affects every instance of the button.

I plan to expose four public fields. disabledAlpha defaults to 0.375 and carries a Range(0, 1) attribute so the inspector cannot produce a meaningless alpha. fadeDuration defaults to 0.5. fadeEase is of type Ease and defaults to Ease.InOutQuad. fadeInWhenAlreadyAuthenticated defaults to true. Public fields match how icon is already exposed. Tooltip and Range come from UnityEngine and Ease from DG.Tweening, and both namespaces are already imported, so no new import is needed. With these defaults every existing scene serialises to the old values. Tests that read icon.color.a as 0.375 while dimmed, or as 1 once the fade has finished, keep getting the same numbers.

SetEnabled only needs its literal replaced with disabledAlpha. The first flag still decides between snapping and fading. ChangeColor takes fadeDuration and fadeEase instead of the literals. I considered passing a duration into ChangeColor or SetEnabled as a parameter. I chose not to, because there is only one caller path for fades, and a field read at the point of use keeps the signatures unchanged.

A zero or negative duration needs explicit handling. I do not want to rely on how DOTween treats a zero-length tween together with OnUpdate and OnComplete. So when fadeDuration is zero or less, ChangeColor applies the colour directly. It sets icon.color, sets currentColor and newColor to the target, and sets colorFactor to 1. The running-tween branch also has to clear colorTween after killing it. Before, colorTween was always reassigned right afterwards. With an early return, a stale reference to a killed tween would otherwise remain, and a later ChangeColor would lerp again using a colorFactor that no longer matches a running tween. Setting colorFactor to 1 together with currentColor equal to newColor keeps that lerp harmless anyway, but clearing the reference states the intent plainly.

Start gets a three-way branch. When unauthenticated, nothing changes. When already authenticated and fadeInWhenAlreadyAuthenticated is true, the handler is called as before, and the existing comment about the harmless unsubscribe stays with that branch. When the flag is false, Start calls SetEnabled(true, true), which marks the button enabled and snaps the icon to alpha 1 without a tween. This branch does not subscribe, and OnDestroy only unsubscribes while unauthenticated, so the subscription bookkeeping is unaffected.

Here are two worked examples. With defaults and the player signed out, the icon starts at alpha 0.375. On authentication it reaches 1 after 0.5 seconds, and halfway in time the InOutQuad curve gives colorFactor 0.5, so the alpha is 0.375 + 0.5 × 0.625 = 0.6875. That is identical to today. Now set disabledAlpha to 0.2 and fadeDuration to 0. The icon starts at 0.2, and on authentication it jumps to 1 in the same call, with no tween left alive. Under the present code the same scene would still show 0.375 and fade for half a second regardless.

A mid-fade interruption still works the same way. If a fade is running at colorFactor 0.5 from 0.375 to 1 and ChangeColor is called again, currentColor is frozen at alpha 0.6875. The new fade starts from there, now over fadeDuration with fadeEase. If fadeDuration is zero, the icon instead goes straight to the new target from that frozen point.

Some comments become false and need mending. The file header names 0.375 as the dimmed alpha, so it should describe a configurable dimming with 0.375 as the default, and mention the option to skip the fade on load. The summary on ChangeColor speaks of a 0.5 s fade, so it should refer to fadeDuration and mention the immediate path. The comment in Start's else branch stays true for the branch that keeps it.

A test should pin down several things. With default fields, the dimmed alpha is still 0.375 and the completed fade reaches 1. A custom disabledAlpha is applied on Start while unauthenticated. fadeDuration 0 makes the authentication handler set alpha 1 immediately, with no tween active. With fadeInWhenAlreadyAuthenticated false and SocialManager already authenticated, alpha is 1 right after Start and a click goes to the leaderboard path rather than the message dialog.

@@ -1,8 +1,10 @@
 /*
- * Leaderboard button whose icon stays dimmed to alpha 0.375 until SocialManager reports
- * authentication, then fades to full opacity. While dimmed, a tap shows a message dialog instead
- * of the leaderboard. The authentication handler unsubscribes itself on its first call, and
- * OnDestroy unsubscribes only while still unauthenticated.
+ * Leaderboard button whose icon stays dimmed to disabledAlpha (0.375 by default) until
+ * SocialManager reports authentication, then fades to full opacity over fadeDuration using
+ * fadeEase. While dimmed, a tap shows a message dialog instead of the leaderboard. When the player
+ * is already authenticated at start, fadeInWhenAlreadyAuthenticated decides whether the icon fades
+ * up or is shown at full opacity at once. The authentication handler unsubscribes itself on its
+ * first call, and OnDestroy unsubscribes only while still unauthenticated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,19 @@
 public class GPGButton : MonoBehaviour
 {
     public Image icon;
+
+    [Tooltip("Icon alpha while the player is not signed in.")]
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.375f;
+
+    [Tooltip("Seconds the icon takes to fade between states. Zero or less applies the change at once.")]
+    public float fadeDuration = 0.5f;
+
+    [Tooltip("Easing used for the fade between states.")]
+    public Ease fadeEase = Ease.InOutQuad;
+
+    [Tooltip("When already signed in at start, fade the icon up from its authored colour instead of showing it at full opacity at once.")]
+    public bool fadeInWhenAlreadyAuthenticated = true;
 
     private bool buttonEnabled;
     private MessageDialog enterMessage;
@@ -34,11 +49,16 @@
             SetEnabled(false, true);
             SocialManager.OnAuthenticate += OnSocialManagerAuthenticate;
         }
-        else
+        else if (fadeInWhenAlreadyAuthenticated)
         {
             // Calls the handler directly. Its unsubscribe removes a handler that was never added,
             // which does nothing, and the icon then fades from its authored colour.
             OnSocialManagerAuthenticate();
+        }
+        else
+        {
+            // Already signed in and no fade wanted: show the icon at full opacity immediately.
+            SetEnabled(true, true);
         }
     }
 
@@ -57,7 +77,7 @@
         buttonEnabled = state;
 
         Color color = icon.color;
-        color.a = buttonEnabled ? 1f : 0.375f;
+        color.a = buttonEnabled ? 1f : disabledAlpha;
 
         if (first)
         {
@@ -92,7 +112,8 @@
     
     /// <summary>
     /// If a fade is running, it is killed and currentColor is frozen at the blend shown, so the new
-    /// 0.5 s fade starts from there.
+    /// fade of fadeDuration seconds starts from there. A fadeDuration of zero or less applies the
+    /// colour at once without starting a tween.
     /// </summary>
     private void ChangeColor(Color color)
     {
@@ -100,11 +121,20 @@
         {
             colorTween.Kill(false);
             currentColor = Color.Lerp(currentColor, newColor, colorFactor);
+            colorTween = null;
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            currentColor = newColor = color;
+            colorFactor = 1f;
+            icon.color = color;
+            return;
         }
 
         newColor = color;
         colorFactor = 0f;
-        colorTween = DOTween.To(() => colorFactor, (x) => colorFactor = x, 1f, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true).OnUpdate(ColorTweenUpdate).OnComplete(ColorTweenComplete);
+        colorTween = DOTween.To(() => colorFactor, (x) => colorFactor = x, 1f, fadeDuration).SetEase(fadeEase).SetUpdate(true).OnUpdate(ColorTweenUpdate).OnComplete(ColorTweenComplete);
     }
 
     private void ColorTweenUpdate()
